Copying a Kelet form into a working object, or back, goes wrong when the target Data list already holds items. The first old items are overwritten with the new source data, and the same number of blank items is left at the end of the list. For the methods that do not empty the target first, the existing items should stay untouched, and every source item should follow them, filled in and in source order. Calls with an empty target must give the same result as today. The file header should state which methods append and which replace.

The defect is in how the copy loops choose their target slot. Each one walks the source with c, calls AddOne on the target Data list, and then hands the source item at c and the target item at c to the converter in BH_WiseRetKeletUnit_2. The same c serves for both lists. That is only right when both lists start from zero, and nothing in these loops makes sure that the target does.

The comments in the loops already admit this. The one in the first ProgramKayamUsingTagmulimKizvaEvent loop says that item c lands in the slot just added only if the target list was empty on entry. The Pizuiim loop says that items already in the target would be paired with the wrong source index. So the weakness is known and described, but the code still depends on an unchecked condition, and breaking it raises no error.

Take a target that holds two items, A and B, and a source with X, Y and Z. Under the present lines, iteration 0 grows the list to three and writes X into index 0, which is A. Iteration 1 grows it to four and writes Y over B. Iteration 2 grows it to five and writes Z into index 2. The result is X, Y, Z and two blank items at 3 and 4. The count of five looks plausible, which makes the damage easy to miss.

A smaller case shows the same thing. With one item A in the target and one source item X, the present code ends with X at index 0 and a blank item at index 1. A is gone, and a record that nobody entered has appeared. In a list that feeds a tax calculation, a blank date entry is probably worse than a missing one, because it may be treated as real data.

The cure is to stop using c for the target. After AddOne, the slot that belongs to the current source item is the last one, so its index is the target's Count minus one. I keep that in a local, addedIndex, and pass the target item at addedIndex to the converter. The source is still read at c.

With the first example, iteration 0 grows the list to three and addedIndex is 2, so X goes to index 2. Y goes to 3 and Z to 4. The result is A, B, X, Y, Z, with nothing overwritten and nothing blank. In the smaller case the list ends as A, X. With an empty target, addedIndex is 0, 1, 2 while c is 0, 1, 2, so the results are what they are today.

The obvious alternative is to empty the target first, as the two Kelet-bound methods named in the new header text do. I decide against it here. These loops already behave as appending ones: the comment in the reverse ProgramKayamUsingTagmulimKizvaEvent method says that the Kelet list gains one slot per source item on top of whatever it already held. Clearing would also discard items that a caller may have put there on purpose, and an empty source would begin to wipe the target. Appending correctly keeps the list lengths of today and only puts the data in the right places.

Another option is to read the target's count once before the loop and add c to it. It gives the same indexes, but it touches the target list even when the source is empty. At present an empty source never reaches the target list in these loops, so a target whose Data is not yet set would start to fail there. Reading the count inside the loop, right after AddOne, avoids that, because the list has just been used anyway.

This relies on AddOne putting its new item at the end of the list. The present code relies on the same thing, since Data at c is the new slot for an empty target only if growth happens at the end, and the existing comment places the new slot at index 2 when two items are present. I still want to confirm it in the list class. The call to Count needs no such check for the list types, because the loops already read it on the source side in both directions.

I know of callers in BH_WiseRetKeletUnit_4 for both directions of the ProgramKayamUsingTagmulimKizvaEvent and RezefKizva pairs, and in BH_WiseRetKeletUnit_11 for the Kelet-to-working RezefKizva method. They probably pass freshly created objects, and then they see no difference. Whether any of them reuses a target has to be checked, but such a caller gets damaged data today. No signature changes, so all of them compile as they are.

There is a further benefit in writing to a fresh slot. A converter that itself fills nested lists would, under the present lines, be handed an old item that has already been filled. Whether any of the converters does that is something I would have to look up. With addedIndex, each converter call gets the item that was added for it, so the question no longer matters here.

The same pairing occurs in eight loops, and I want to treat all of them alike. Repairing only the Kelet-to-working direction would leave the reverse methods overwriting items in the same way, and a round trip through a used object would still lose data. A shared helper for the loops is tempting, but the item types and converters differ, and some converters take Lt_SingleManak while others do not. It would need several delegates to save two lines per loop.

Several comments become false and have to move with the code: those that demand an empty target, and those that speak of the same index on both sides. The file header also needs a short statement of the rule, since a caller cannot guess which methods append and which replace. It should say too that Lt_IsActive is not merged. Appending applies to the list only, and the flag takes the value of the latest source, so anyone who collects items from several sources needs to know that.

A test should start each of the eight methods with a target that holds two recognisable items, copy three source items, and check for five items: the old two unchanged at 0 and 1, and the new three in order at 2 to 4. A second case with an empty target should pin today's result. A third with an empty source and a filled target should show that the list is left alone. Calling a method twice with a one-item source should give two equal, filled items and no blank one.

@@ -7,6 +7,13 @@
  * class is static and keeps no state, so everything moves through the two arguments. Field-level
  * mapping of list items happens only in BH_WiseRetKeletUnit_2, so a new item field is handled
  * there.
+ *
+ * The target Data list may already hold items when a method is called. Only two methods empty it
+ * first: the Kelet-bound ones for RezefKizvaUsageOfMimushAsKizva and Pensioni_Pizuiim, whose
+ * target then holds just the current source items. Every other method keeps the items that are
+ * already there and appends the source items after them, in source order. Calling one of these
+ * twice with the same source therefore appends its items twice. Lt_IsActive is never merged. It
+ * always takes the value of the latest source.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace
 {
@@ -37,18 +44,20 @@
             // in, with only the flag changed.
             for (int c = 0; c <= bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent_Kelet.Data.Count - 1; c++)
             {
-                // Growing the target before the converter call is what makes Data[c] valid in the
-                // next call. No Clear is done here, so item c lands in the slot just added only if
-                // the target list was empty on entry. With 2 items already present, iteration 0
-                // would write into the old item at index 0 while the new slot sits at index 2.
+                // No Clear is done here, so the target can already hold items on entry. AddOne puts
+                // one new slot behind them, which makes the slot for this source item the last one
+                // and not always the one at index c. With 2 items already present, iteration 0
+                // fills index 2 and leaves the old items at 0 and 1 alone. With a target that
+                // started empty, addedIndex equals c.
                 ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent.Data.AddOne();
+                int addedIndex = ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent.Data.Count - 1;
                 // Lt_SingleManak is passed as a fixed first argument to the per-item converter.
                 // The date-based record pairs further down use converters that take no such
                 // argument.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Kelet_Into_OneUsingTagmulimKizvaEvent(
                     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                     bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent_Kelet.Data[c],
-                    ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent.Data[c]
+                    ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent.Data[addedIndex]
                 );
 
             }
@@ -76,13 +85,17 @@
             // per source item on top of whatever it already held.
             for (int c = 0; c <= bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent.Data.Count - 1; c++)
             {
+                // The new slot is always the last one in the Kelet list. Its index is c only when
+                // the list was empty on entry, so it is taken from the list itself and Kelet items
+                // that were there before are not overwritten.
                 ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent_Kelet.Data.AddOne();
-                // Maps source item c into the Kelet slot at the same index, again with
-                // Lt_SingleManak as the first argument.
+                int addedIndex = ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent_Kelet.Data.Count - 1;
+                // Maps source item c into the Kelet slot just added, again with Lt_SingleManak as
+                // the first argument.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet(
                     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                     bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent.Data[c],
-                    ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent_Kelet.Data[c]
+                    ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimKizvaEvent_Kelet.Data[addedIndex]
                 );
 
             }
@@ -110,15 +123,17 @@
             // The Kelet list is the source. If it is empty, the target list is left untouched.
             for (int c = 0; c <= bh_WiseRetKeletUnit_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet.Data.Count - 1; c++)
             {
-                // No Clear comes before this, so the index pairing in the next call holds only for
-                // a target whose Data list starts empty.
+                // No Clear comes before this, so working items from an earlier call may still be in
+                // the list. The slot for this Kelet item comes after them, at the end of the list,
+                // and its index is read back from the list because c counts only the source items.
                 ref_BH_WiseRetKeletUnit_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.AddOne();
-                // Each Kelet item is converted into the working item at the same index, with
-                // Lt_SingleManak passed in.
+                int addedIndex = ref_BH_WiseRetKeletUnit_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count - 1;
+                // Each Kelet item is converted into the working item that was just added for it,
+                // with Lt_SingleManak passed in.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneRezefKizvaUsageOfMimushAsKizva_Kelet_Into_OneRezefKizvaUsageOfMimushAsKizva(
                     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                     bh_WiseRetKeletUnit_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet.Data[c],
-                    ref_BH_WiseRetKeletUnit_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[c]
+                    ref_BH_WiseRetKeletUnit_3_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[addedIndex]
                 );
 
             }
@@ -184,14 +199,16 @@
             // Walks the Kelet date list. With zero items, only the flag is written.
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin_Kelet.Data.Count - 1; c++)
             {
-                // No Clear precedes this, so the target list is expected to start empty for item c
-                // to land in the slot just added.
+                // No Clear precedes this, so date entries that the target already holds are kept.
+                // The slot for Kelet entry c is the one just added at the end of the list, whatever
+                // number of entries stands before it.
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin.Data.AddOne();
+                int addedIndex = ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin.Data.Count - 1;
                 // The OneDateMeshihaSheloKadinForTaxCalculation converter takes only the source
                 // and target items, with no Lt_SingleManak argument.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneDateMeshihaSheloKadinForTaxCalculation_Kelet_Into_OneDateMeshihaSheloKadinForTaxCalculation(
                     bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin_Kelet.Data[c],
-                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin.Data[c]
+                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin.Data[addedIndex]
                 );
 
             }
@@ -216,14 +233,16 @@
             // One iteration per working-form date entry.
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin.Data.Count - 1; c++)
             {
-                // The Kelet list grows before indexing, so Data[c] exists in the converter call
-                // that follows.
+                // The Kelet list grows before indexing, so the slot at addedIndex exists in the
+                // converter call that follows. Kelet entries from before this call keep their
+                // indexes and their contents.
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin_Kelet.Data.AddOne();
-                // Copies working item c into Kelet item c through the mirror converter in
-                // BH_WiseRetKeletUnit_2.
+                int addedIndex = ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin_Kelet.Data.Count - 1;
+                // Copies working item c into the Kelet item just added, through the mirror
+                // converter in BH_WiseRetKeletUnit_2.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneDateMeshihaSheloKadinForTaxCalculation_Into_OneDateMeshihaSheloKadinForTaxCalculation_Kelet(
                     bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin.Data[c],
-                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin_Kelet.Data[c]
+                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin_Kelet.Data[addedIndex]
                 );
 
             }
@@ -251,13 +270,15 @@
             // An empty Kelet list skips the loop and leaves the target items unchanged.
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin_Kelet.Data.Count - 1; c++)
             {
-                // This appends without clearing, so it relies on an initially empty target for
-                // correct index pairing.
+                // This appends without clearing. The index of the new slot comes from the target
+                // list and not from c, so the pairing is right for an empty target and for one that
+                // already holds date entries.
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin.Data.AddOne();
-                // Maps each Kelet date entry into the working item at the same index.
+                int addedIndex = ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin.Data.Count - 1;
+                // Maps each Kelet date entry into the working item that was just added for it.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneDateMeshihaKadinForTaxCalculation_Kelet_Into_OneDateMeshihaKadinForTaxCalculation(
                     bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin_Kelet.Data[c],
-                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin.Data[c]
+                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin.Data[addedIndex]
                 );
 
             }
@@ -282,12 +303,15 @@
             // Loops over the working-form items, from index 0 up to Count - 1.
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin.Data.Count - 1; c++)
             {
-                // Adds the Kelet slot that the converter call fills in.
+                // Adds the Kelet slot that the converter call fills in. It is the last one in the
+                // list, behind any Kelet entries that were there on entry, so those entries are not
+                // written to.
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin_Kelet.Data.AddOne();
+                int addedIndex = ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin_Kelet.Data.Count - 1;
                 // Item-level fields are copied entirely by the converter in BH_WiseRetKeletUnit_2.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneDateMeshihaKadinForTaxCalculation_Into_OneDateMeshihaKadinForTaxCalculation_Kelet(
                     bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin.Data[c],
-                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin_Kelet.Data[c]
+                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaKadin_Kelet.Data[addedIndex]
                 );
 
             }
@@ -315,13 +339,15 @@
             // With 2 Kelet items, c takes the values 0 and 1 and two slots are added.
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim_Kelet.Data.Count - 1; c++)
             {
-                // There is no Clear in this direction, so items already in the target would be
-                // paired with the wrong source index.
+                // There is no Clear in this direction, so the target may hold more items than the
+                // loop has added. Taking the index from the end of the target list keeps those
+                // items intact and pairs source item c with its own new slot.
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim.Data.AddOne();
-                // The Pizuiim converter receives the source item and the matching target slot.
+                int addedIndex = ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim.Data.Count - 1;
+                // The Pizuiim converter receives the source item and the target slot just added.
                 BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneDatePizuiimForTaxCalculation_Kelet_Into_OneDatePizuiimForTaxCalculation(
                     bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim_Kelet.Data[c],
-                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim.Data[c]
+                    ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim.Data[addedIndex]
                 );
 
             }
